The client pings the server throughout a session, but the only thing it learns is the round-trip time. Pings that expire or are pushed out unanswered vanish without trace, so a game cannot tell a clean link from one that drops a third of its traffic, or from one that has gone silent. The variation in round trips is not available either.

Let game code read, for the current session, the recent share of lost pings and how many pings that rests on, how many were lost since the last answer, and the round-trip jitter. The packets sent and the tick alignment must stay as they are.

The client already does nearly all the work needed to judge its link. It stamps each ping with a send time and tick, keeps it pending, and turns the matching pong into a round-trip sample. What it does with the result is narrow: the sample goes to `SetRoundTripTime`, the server tick in the pong steps the local tick when not hosting, and everything else the exchange reveals is thrown away.

The loss is plainest in the two places where a pending ping leaves without an answer. The expiry loop removes a ping once its age reaches `PendingPingLifetimeTicks`, and the eviction helper removes the oldest one it found. Both are a bare `_pendingPings.Remove`. At that moment the client knows a ping went unanswered, which is the best evidence of packet loss it will ever get, and it keeps no note of it.

This misleads in practice, because the round-trip time only moves when a pong arrives. Take a ping stamped at tick 1000 and a sweep at tick 1120. The age is 120, the lifetime is 2 * 60, so the entry goes. Under the present lines nothing else changes, and a link that answers one ping in three in 0.05 s looks just like a link that answers them all in 0.05 s. If the server stops answering, the last good figure simply stays on screen.

The cure is to treat every ping as something that settles once, either answered or lost, and to record the outcome where it settles. That gives three recording points: the pong handler, the expiry loop and the eviction helper. A ping that is still waiting has no outcome and must not count either way, otherwise a healthy link would always show some loss simply because a few pings are in flight.

For loss I want a window over recent outcomes, not a total for the session. A total reacts more and more sluggishly: a bad minute after an hour of play barely shows, and a rough start never quite fades. A ring of the last 40 outcomes, at one ping per `PingIntervalTicks` of 15, covers about 600 ticks. One lost ping in a full window is then 0.025, which is fine enough to display and still forgets old trouble quickly.

The ring needs a running count of lost entries so that reading the ratio is cheap. When it is full, the slot about to be overwritten holds the oldest outcome, and if that one was lost the count goes down before the new outcome is stored. Suppose a full window holds two losses, the older of them in the oldest slot, and an answered ping settles. The count drops from 2 to 1 and the ratio from 0.05 to 0.025. With 39 answered pings and then the expired one from tick 1000, the ratio is 1 / 40, again 0.025, where today nothing is noted at all.

A ratio alone is easy to misread early on. One lost ping out of one settled gives 1, which is correct arithmetic and a poor basis for a warning. With nothing settled the division would be zero by zero, so I return 0 there. I expose the number of settled pings beside the ratio, so a caller can decide how many samples it wants before reacting.

The ratio also cannot separate scattered loss from silence: ten losses out of forty read 0.25 whether they are spread out or all in a row. So I keep a streak of losses since the last pong, reset by any answer. An isolated lost ping makes it 1 for a moment, since younger pings are answered before the lost one expires, and the next pong takes it back to 0. When the server really goes quiet, it keeps climbing with each ping that expires.

For jitter I compare each round-trip sample with the one before it and smooth the absolute difference with a divisor of 8. The first sample only sets the reference. Samples of 0.050, 0.090 and 0.050 give 0, then 0.04 / 8 = 0.005, then 0.005 + 0.035 / 8 = 0.009375. I feed it the raw `elapsed` after the clamp to zero, not the value the time manager reports back: that is probably smoothed already, and smoothing would hide the very variation I am after.

The tick arithmetic in the expiry loop needs care. A ping stamped ahead of the current tick wraps to a huge unsigned age and is deliberately kept, so it must not be recorded as lost either. Putting the recording inside the same condition as the removal guarantees that. Eviction is a different case, because it happens by count, at `MaxPendingPingCount` of 16, and not by age. The evicted ping can no longer be matched to a pong, so it can never be answered, and counting it as lost is the only consistent choice. Without that it would disappear from the figures just as it does now.

A pong that turns up after its ping expired stays counted as lost. For a game an answer that late is as good as none, and correcting an old slot would mean tracking ids through the ring. The other side of this is that loss is only known once a ping has used up its lifetime, so the figures trail an outage by about 120 ticks. I accept that and state in the property comment that waiting pings are left out.

The figures describe one session, so they have to go back to zero where the pending pings are cleared. Otherwise a reconnect would open with the previous link's losses. One consequence deserves a comment: a handler of `OnDisconnected` already reads zeros. Pings still pending at that point are dropped without being counted, which is right, since the session ended before their outcome was known.

I considered raising an event when the link degrades, but that needs thresholds only the game can choose, and a handler that stops the connection in the middle of the expiry loop would be awkward to make safe. Plain read-only properties avoid both. Game code reaches this object through the network manager's public `Client` property, so nothing has to be forwarded. The arithmetic goes into a small private class, which keeps the ping methods to one extra call each. Nothing new is sent, and the tick step never reads these figures, so both stay as they are.

Tests should pin down the settling rules: a ping expiring at age 120 raises the ratio and the streak, one at age 119 does not, and one stamped ahead of the tick is left alone. A pong should clear the streak but leave earlier losses in the ratio. Filling the window and pushing one more outcome through should drop the oldest, with the settled count holding at 40. The jitter sequence above makes a good exact case, and stopping and starting again should read zero for all four figures.

@@ -6,7 +6,8 @@
  * in a dictionary keyed by object id. Per-sync revisions drop stale unreliable snapshots and drive
  * acknowledgements, and references to objects not yet spawned are deferred as fixups. A post-tick
  * ping measures round-trip time and, when not hosting, steps the local tick toward the estimated
- * server tick. Stopping, or a transport stop, resets all session state.
+ * server tick. The outcome of each ping, answered or lost, feeds loss and jitter figures for the
+ * current session. Stopping, or a transport stop, resets all session state.
  */
 using System.Diagnostics;
 using Lornera.Engine.Net.Abstractions;
@@ -41,6 +42,30 @@
     public NetworkConnection? LocalConnection { get; private set; }
     public IReadOnlyDictionary<int, NetworkObject> Spawned => _spawned;
     public int PendingReferenceFixupCount => _pendingReferenceFixupCount;
+
+    /// <summary>
+    /// Share of the recently settled pings that got no pong in time, from 0 (none) to 1 (all). It
+    /// covers the last PingLossWindow settled pings and reads 0 until one has settled. Pings still
+    /// waiting for their pong are left out, so loss shows only once a ping's lifetime is over.
+    /// </summary>
+    public double PingLossRatio => _pingStatistics.LossRatio;
+
+    /// <summary>
+    /// Number of pings behind PingLossRatio; it grows to PingLossWindow and then stays there.
+    /// </summary>
+    public int SettledPingCount => _pingStatistics.SettledCount;
+
+    /// <summary>
+    /// Pings lost since the last pong. An isolated loss reads 1 until the next pong; a server that
+    /// has gone silent makes it climb.
+    /// </summary>
+    public int LostPingStreak => _pingStatistics.LostStreak;
+
+    /// <summary>
+    /// Smoothed difference between consecutive round-trip samples, in seconds. Reads 0 until two
+    /// pongs have arrived in the session.
+    /// </summary>
+    public double RoundTripJitter => _pingStatistics.Jitter;
 
     /// <summary>
     /// Only objects already in the spawned dictionary resolve here; an id not yet spawned yields
@@ -154,6 +179,8 @@
         double elapsed = _pingClock.Elapsed.TotalSeconds - pending.SentSeconds;
         // Clamped so SetRoundTripTime is never given a negative sample.
         if (elapsed < 0) elapsed = 0;
+        // Jitter needs the raw sample, not the value the time manager reports after the update.
+        _pingStatistics.RecordAnswered(elapsed);
         _m.Time.SetRoundTripTime(elapsed);
         // Copies the value the time manager reports after the update, not the raw sample.
         if (LocalConnection != null) LocalConnection.RoundTripTime = _m.Time.RoundTripTime;
@@ -194,7 +221,11 @@
             // kept.
             uint ageTicks = currentTick - pending.SentTick;
             if (ageTicks < uint.MaxValue / 2 && ageTicks >= PendingPingLifetimeTicks)
+            {
+                // A pong arriving after this point is ignored, so the ping stays counted as lost.
                 _pendingPings.Remove(pingId);
+                _pingStatistics.RecordLost();
+            }
         }
     }
 
@@ -220,7 +251,12 @@
         }
 
         if (found)
+        {
+            // Once evicted, the ping can no longer be matched to a pong, so it is lost whatever
+            // its age.
             _pendingPings.Remove(oldestPingId);
+            _pingStatistics.RecordLost();
+        }
     }
 
     private void HandleLocalState(LocalConnectionStateArgs a)
@@ -355,6 +391,9 @@
         _appliedSyncRevisions.Clear();
         ClearPendingReferenceFixups();
         _pendingPings.Clear();
+        // The figures belong to one session, so OnDisconnected handlers already read zeros. Pings
+        // still pending here are dropped without being counted.
+        _pingStatistics.Reset();
         _ticksSincePing = 0;
 
         Exception? shutdownError = null;
@@ -931,6 +970,65 @@
 
     private readonly record struct PendingPing(double SentSeconds, uint SentTick);
 
+    /// <summary>
+    /// Keeps the outcomes of the most recently settled pings in a ring, along with the current run
+    /// of losses and a smoothed measure of how much the round trip varies.
+    /// </summary>
+    private sealed class PingStatistics
+    {
+        /// <summary>
+        /// True marks a lost ping. Slots not yet filled are false, so they never count as lost.
+        /// </summary>
+        private readonly bool[] _lost = new bool[PingLossWindow];
+        private int _nextSlot;
+        private int _lostCount;
+        private double? _previousSample;
+
+        public int SettledCount { get; private set; }
+        public int LostStreak { get; private set; }
+        public double Jitter { get; private set; }
+        public double LossRatio => SettledCount == 0 ? 0d : (double)_lostCount / SettledCount;
+
+        public void RecordAnswered(double roundTripSeconds)
+        {
+            Settle(lost: false);
+            LostStreak = 0;
+            // The first sample only sets the reference. Example: samples 0.050 and 0.090 differ by
+            // 0.04, which moves the jitter from 0 to 0.005.
+            if (_previousSample is { } previous)
+                Jitter += (Math.Abs(roundTripSeconds - previous) - Jitter) / JitterSmoothing;
+            _previousSample = roundTripSeconds;
+        }
+
+        public void RecordLost()
+        {
+            Settle(lost: true);
+            LostStreak++;
+        }
+
+        public void Reset()
+        {
+            Array.Clear(_lost, 0, _lost.Length);
+            _nextSlot = 0;
+            _lostCount = 0;
+            _previousSample = null;
+            SettledCount = 0;
+            LostStreak = 0;
+            Jitter = 0d;
+        }
+
+        private void Settle(bool lost)
+        {
+            // In a full ring the next slot holds the oldest outcome, which leaves the count before
+            // it is overwritten.
+            if (_lost[_nextSlot]) _lostCount--;
+            if (SettledCount < _lost.Length) SettledCount++;
+            _lost[_nextSlot] = lost;
+            if (lost) _lostCount++;
+            _nextSlot = (_nextSlot + 1) % _lost.Length;
+        }
+    }
+
     // ----- Client-side session state -----
 
     private readonly Dictionary<int, NetworkObject> _spawned = new();
@@ -953,6 +1051,16 @@
     private const int PingIntervalTicks = 15;
     internal const int MaxPendingPingCount = 16;
     internal const uint PendingPingLifetimeTicks = 2 * 60;
+    /// <summary>
+    /// Settled pings covered by the loss ratio. At one ping per 15 ticks, 40 pings span about 600
+    /// ticks.
+    /// </summary>
+    internal const int PingLossWindow = 40;
+    /// <summary>
+    /// Each new round-trip difference moves the jitter by one part in this many.
+    /// </summary>
+    private const double JitterSmoothing = 8d;
+    private readonly PingStatistics _pingStatistics = new();
 
     private readonly record struct SyncRevisionKey(int ObjectId, byte ComponentIndex, byte SyncIndex);
     private readonly Dictionary<SyncRevisionKey, uint> _appliedSyncRevisions = new();
